Accessories in the shop preview drift off centre when their pivot is not in the middle of the model. The camera aims once, using the pose the prefab is created in, and the item then swings around its pivot, so it can slide towards the edge of the picture. The pivot also counts as part of the item, so a model far from its pivot looks too small.

Accessories should be framed by their visible parts only and stay centred throughout the sway, from the first frame. Off-pivot items may therefore appear closer. Sway speed and range, and fabric previews, should stay as they are.

The preview has two halves that disagree about what the middle of the object is. `UpdateObjectPosition` goes to some trouble to aim at the visual centre: it moves the object, gathers the renderer bounds a second time and calls `transform.LookAt(_bounds.center)`. `Update` then writes only `previewObject.transform.rotation`, which turns the object about its pivot. Unless the pivot and the visual centre lie on the same vertical line, the centre travels along an arc while the camera keeps looking at the spot where it used to be.

The first turn is the worst one. The bounds are taken in whatever rotation the instance has when it is framed, while `Update` shows only yaws between 130 and 230 degrees. For a prefab stored with no rotation, the horizontal offset of the centre is mirrored as soon as the sway takes over. Any tilt stored on the prefab also goes into the measured bounds and is then overwritten, so the framing is based on a pose that the sway never shows.

A second fault sits in the bounds themselves. Both passes start from `new Bounds(previewObject.transform.position, Vector3.zero)` and encapsulate the renderers into that, so the pivot is always inside the result. A small item modelled well above its pivot is measured as if it reached all the way down to it. `largestSide` is inflated, and half of it is added straight to `distance`, so the item ends up further away than its size calls for, and the aim falls somewhere between the pivot and the mesh.

Take a cube 0.4 on a side whose centre lies 0.3 along x from the pivot, in an unrotated prefab, with the camera at the origin. Today x runs from 0 to 0.5 because the pivot is included, so the largest side is 0.5 and the centre is at x 0.25. The pivot goes to x 0 and the camera aims at x 0.25. At yaw 180 the cube's real centre is at x -0.3, which is 0.55 to the side of the aim at the same depth, more than the whole width of the cube.

With the new lines the same cube is measured at yaw 180 and gives a largest side of 0.4, with its centre at x -0.3 from the pivot. Undoing the rotation yields a `_centreOffset` of 0.3 along x. The bounds centre is put straight ahead of the camera at x 0, and at yaw 180 the pivot is placed at x 0.3, which brings the cube's centre back to x 0. At yaw 130 the turned offset is about -0.193 in x and -0.230 in z, so the pivot moves to about 0.193 in x and 0.230 beyond the focus depth. The centre has not moved.

The obvious smaller fix is to call `LookAt` every frame on freshly gathered bounds. I don't want that. It would make the camera chase the object, so the background would sway instead, and the object would still swing nearer and further along its arc. It would also collect renderers every frame. Holding the centre still and letting the pivot orbit needs one stored vector and keeps the camera steady. Wrapping each instance in an extra parent placed at the centre would work too, but then the object that gets destroyed would no longer be the one that was instantiated, and that is more lifetime to look after than this deserves.

So the measuring becomes its own method, which starts from the first renderer rather than the pivot. With no renderers at all it falls back to a zero-sized box at the pivot, which is exactly what the present loop produces in that case. `_bounds` stays as a field, but its centre is now set to the point ahead of the camera and serves as the focus the sway works around. The second measuring pass has no purpose after that, because the centre is placed where I want it instead of being discovered afterwards.

The sway moves into a method that both the framing and `Update` call. The framing needs it because a setup may happen after this component's `Update` has already run in a frame; without the call, that frame would render the neutral pose and the next one would jump to the current sway angle. The speed, the 50 degree range and the 180 degree middle keep their values and only become class constants, since the framing now needs the middle angle as well.

Some limits remain. With several renderers, the box around them at one yaw is not precisely the turned box from another yaw, so the point held still is the centre as measured at 180 degrees. That is steady and close enough for a preview. I also leave the sizing rule based on the largest side, without widening it for the corners that swing out during the sway, because that would push every accessory back, including those that look right today.

The visible consequence is that items with a distant pivot come closer. An upright item whose pivot is already at its centre measures the same largest side and keeps its distance. A very small item that used to be pushed far back could now approach the near clip plane, so the smallest accessories should be checked in the scene against the tuned `cameraDistance`. Fabric is untouched: `ShopItemInfo` still passes a fabric to `Setup`, and `ShopTextureCloseup` still calls `SetZoomed(true)`, with the same results.

A play mode test should use a prefab with a single cube offset from its root, set it up, and check that the renderer's bounds centre projects to the middle of the viewport straight away and at several later times. A second case should place the cube high above the root and check that it lands at the same distance as an identical cube centred on its root. A third, with a tilt stored on the prefab, should match the untilted one.

@@ -1,8 +1,8 @@
 /*
  * Drives the camera that renders the item preview. A fabric reuses one built-in renderer with the
  * fabric's material. An accessory replaces any earlier preview object with a new prefab instance
- * and frames it by its bounds. Update sways an instantiated object, and the zoom methods move only
- * the fabric renderer.
+ * and frames it by its visible bounds. Update sways an instantiated object about the centre of those
+ * bounds, which stays in the middle of the view, and the zoom methods move only the fabric renderer.
  */
 using UnityEngine;
 using Framework;
@@ -12,7 +12,14 @@
     [SerializeField] private Renderer fabricPreview;
     private GameObject previewObject;
     public float cameraDistance;
+    private const float SwaySpeed = 0.75f;
+    private const float MaxSwayAngle = 50f;
+    private const float NeutralAngle = 180f;
+    // Bounds of the visible parts at the neutral angle. Once framed, the centre is the point that
+    // the camera looks at and the object sways around.
     private Bounds _bounds;
+    // From the object's pivot to its visual centre, with the object's rotation taken out.
+    private Vector3 _centreOffset;
 
     public void Setup(AccessoryDefinition accessory)
     {
@@ -39,14 +46,29 @@
         fabricPreview.sharedMaterial = fabric.material;
     }
 
+    private Bounds MeasurePreviewObject()
+    {
+        var previewRenderers = previewObject.GetComponentsInChildren<Renderer>();
+        if (previewRenderers.Length == 0)
+        {
+            return new Bounds(previewObject.transform.position, Vector3.zero);
+        }
+        // Starts from a renderer, not from the pivot, which may lie well outside the visible parts.
+        var bounds = previewRenderers[0].bounds;
+        foreach (var t in previewRenderers)
+        {
+            bounds.Encapsulate(t.bounds);
+        }
+        return bounds;
+    }
+
     private void UpdateObjectPosition()
     {
-        _bounds = new Bounds(previewObject.transform.position, Vector3.zero);
-        var previewRenderers = previewObject.GetComponentsInChildren<Renderer>();
-        foreach (var t in previewRenderers)
-        {
-            _bounds.Encapsulate(t.bounds);
-        }
+        // Measured at the middle of the sway, because the prefab's own rotation is never shown.
+        var neutralRotation = Quaternion.Euler(0f, NeutralAngle, 0f);
+        previewObject.transform.rotation = neutralRotation;
+        _bounds = MeasurePreviewObject();
+        _centreOffset = Quaternion.Inverse(neutralRotation) * (_bounds.center - previewObject.transform.position);
         
         var size = _bounds.max - _bounds.min;
         var largestSide = Mathf.Max(size.x, size.y, size.z);
@@ -60,16 +82,21 @@
         distance += 0.5f * largestSide;
         
         // The offset uses world forward from the camera's position, not the camera's own facing.
-        previewObject.transform.position = transform.position + Vector3.forward * distance;
-        // Bounds are recomputed after the move, so LookAt aims at the object's visual centre
-        // rather than its pivot.
-        _bounds = new Bounds(previewObject.transform.position, Vector3.zero);
-        var previewRenderersAfterAdjust = previewObject.GetComponentsInChildren<Renderer>();
-        foreach (var t in previewRenderersAfterAdjust)
-        {
-            _bounds.Encapsulate(t.bounds);
-        }
+        // It places the object's visual centre rather than its pivot.
+        _bounds.center = transform.position + Vector3.forward * distance;
         transform.LookAt(_bounds.center);
+        // Posed here as well as in Update, so the first rendered frame is already in the sway.
+        SwayPreviewObject();
+    }
+
+    private void SwayPreviewObject()
+    {
+        // Sways 50 degrees either side of 180, with one full cycle about every 8.4 s.
+        var yaw = NeutralAngle + Mathf.Sin(Time.time * SwaySpeed) * MaxSwayAngle;
+        var rotation = Quaternion.Euler(0f, yaw, 0f);
+        previewObject.transform.rotation = rotation;
+        // The pivot orbits so that the visual centre stays where the camera looks.
+        previewObject.transform.position = _bounds.center - rotation * _centreOffset;
     }
 
     private void Update()
@@ -78,11 +105,7 @@
         {
             return;
         }
-        const float rotateSpeed = 0.75f;
-        const float maxAngle = 50f;
-        const float neutral = 180f;
-        // Sways 50 degrees either side of 180, with one full cycle about every 8.4 s.
-        previewObject.transform.rotation = Quaternion.Euler(0f, neutral + Mathf.Sin(Time.time * rotateSpeed) * maxAngle, 0f);
+        SwayPreviewObject();
     }
 
     public void SetZoomed(bool isZoomed)
